PUT requests that pass through this module reach the backend with altered date strings. If a client sends an `IncomingRequest` containing text such as "2024-03-05T10:00:00+05:00", the backend can receive the same instant rewritten in the server's own time zone, and an `IncomingRequest` that is itself a date string arrives in the server's display format. The module only forwards, so date-like strings should reach the backend with exactly the characters the client sent, on both PUT routes. Everything else about which bodies are accepted or rejected, and how other values are forwarded, should stay as it is.

Both PUT handlers read the body as text, run it through `JObject.Parse`, and then replace the parsed object with the text of its `IncomingRequest` value. That looks like simple unwrapping, but it is a full round trip: the JSON becomes typed tokens, and the tokens are written out again. Anything the parser interprets on the way in is reformatted on the way out.

The interpretation that hurts is date detection. By default, Json.NET inspects string values while reading, and a string in an ISO date-time shape, or in the older `/Date(...)/` shape, becomes a `DateTime` token instead of a string token. When `ToString` runs, the writer formats that `DateTime` by its own rules, and the original characters are gone. Nothing in the handlers asks for this; it simply comes with calling `JObject.Parse` with no settings.

Take the body {"IncomingRequest":{"due":"2024-03-05T10:00:00+05:00"}} on a server running in UTC. Today the reader converts the value to local time, so the forwarded text holds "2024-03-05T05:00:00+00:00". The instant is the same, but the client's offset is lost, and the result depends on the time zone of the machine. Once dates are left alone, `due` stays a string token and is written as "2024-03-05T10:00:00+05:00" wherever the module runs.

The second example is worse. With {"IncomingRequest":"2024-03-05T10:00:00Z"} the value itself is a date token, and `ToString` on it uses the current culture. Under an invariant-style culture that yields 03/05/2024 10:00:00, and under another culture something else. With the new reading it yields 2024-03-05T10:00:00Z, which is the string the client put there. A smaller case is "2024-03-05T10:00:00.000Z" inside an object, which currently loses its zero fraction and will keep it.

The fix belongs at the reading step, because by the time `ToString` runs the original text no longer exists. Choosing a date format for the output would only swap one rewrite for another, since no single format reproduces every offset and fraction a client may send. `DateParseHandling.None` on the reader states the intent directly: strings stay strings. `JObject.Parse` as called here gives no way to set that, so I create a `JsonTextReader` over the text and use `JObject.Load`.

I also consider changing the library-wide default settings, but that is the wrong tool. It would reach far beyond these two handlers, and `JObject.Parse` builds its own reader, so it probably would not pick up the setting anyway. Keeping the choice local to the PUT path means nothing else in the program sees a difference.

`JObject.Load` has one difference from `JObject.Parse` that I have to cover. `Load` stops when the object closes, whereas `Parse` also rejects anything meaningful after it. With a bare `Load`, a body such as {"IncomingRequest":{"a":1}} followed by a stray x would start being accepted. Reading the reader to its end after loading restores the check, because `JsonTextReader` throws a `JsonReaderException` on trailing text while tolerating whitespace and comments. An empty or non-JSON body still throws from the load itself.

A missing `IncomingRequest` should also keep failing in the way it does now. Today the member lookup goes through `dynamic`, gives null, and the `ToString` call on null throws a runtime binder exception. If I switched to an indexer on `JObject`, the failure would become a null reference exception with different text, and since exceptions are turned into a string response, the client could notice. I keep the dynamic lookup for that reason, even though an indexer would look tidier.

The two handlers have identical parsing steps, so I put the reading in one shared place rather than configuring a reader twice. One small private method handles the strictness and date rules, and another takes the `IncomingRequest` text from its result. The handlers keep their local as `dynamic`, because the value is probably passed on to a call that is bound at run time, and I have no reason to disturb that. The public signatures do not change, so the route `/{domain}/{version}/{uid}` that calls `Put_ZalsaLixAPI` with its parameters keeps working untouched.

I deliberately leave numbers alone. Fractional values are read as doubles, so 1.10 is forwarded as 1.1, and that remains true. Reading them as decimals would preserve more digits in common cases, but a value such as 1e300 does not fit a decimal and would make a body fail that is accepted today. That trade-off is a separate decision from the date problem, and the comments should promise only what is true of date-like strings. The indented layout of a forwarded object also stays, since the same parameterless `ToString` produces it.

The surrounding comments need attention as well. The one that says `JObject.Parse` throws on a bad body would name a call the handler no longer makes, so it has to describe the new step. The explanation that only the `IncomingRequest` part is forwarded is still correct, but it fits best in a shorter form beside the new call. The file header is a good place to record that date-like strings are data for the backend, so that nobody later simplifies the reader back to a plain parse.

Tests should pin down the forwarded text for an offset date inside an object, a date with a zero fraction, a `/Date(1700000000000)/` string, and an `IncomingRequest` that is itself a date string, ideally under a non-UTC time zone and a non-English culture. They should also confirm that trailing text, an empty body and a missing `IncomingRequest` still end in the error response, and that {"IncomingRequest":{"a":1}} still forwards just the inner object. Both handlers deserve the offset case, since each one reads its body separately.

@@ -5,9 +5,13 @@
  * escaped route segments and awaits `sendRequest.Put2API`, passing the `Auth1` and `Sess1` header
  * values. Both handlers follow the same order, and any exception becomes a string response instead
  * of reaching Nancy.
+ *
+ * Strings in the body that look like dates are data for the backend. They are never turned into
+ * date values on the way through, so time zone, fraction and layout arrive as the client sent them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using ixtevex.client;
 using ixtevex.client.Utilities;
@@ -25,6 +29,48 @@
     using ixtevex.client.Utilities; // so that JSResponse is 031's own, not the one in LorraTia.Common.Models
     public partial class GenericModule : NancyModule
     {
+        /// <summary>
+        /// Returns the `IncomingRequest` value of a PUT body as the text to send to the backend.
+        /// </summary>
+        /// <param name="textContent">The request body as the client sent it.</param>
+        /// <returns>
+        /// Indented JSON if the value is an object or an array, otherwise the plain text of the
+        /// value.
+        /// </returns>
+        private static string ReadPutContent(string textContent)
+        {
+            // The lookup stays dynamic: if `IncomingRequest` is absent it gives null, and calling
+            // `ToString` on that null throws.
+            dynamic contentBody = ParsePutBody(textContent);
+            return contentBody.IncomingRequest.ToString();
+        }
+
+        /// <summary>
+        /// Parses a PUT body as strictly as `JObject.Parse`, but leaves date-like strings as
+        /// strings.
+        /// </summary>
+        /// <param name="textContent">The request body as the client sent it.</param>
+        /// <returns>The parsed body.</returns>
+        private static JObject ParsePutBody(string textContent)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(textContent)))
+            {
+                // By default the reader turns "2024-03-05T10:00:00+05:00" into a local `DateTime`,
+                // and writing it back gives the server's offset instead of the client's.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                JObject body = JObject.Load(reader);
+
+                // `Load` stops at the end of the object. Reading on makes the reader throw if
+                // other text follows, as `JObject.Parse` does.
+                while (reader.Read())
+                {
+                }
+
+                return body;
+            }
+        }
+
         public async Task<string> Put_ZalsaLixAPI(dynamic arg)
         {
             try
@@ -42,14 +88,10 @@
                 string version = arg.version;
                 string uid = arg.uid;
                 string textContent = Request.Body.AsString();
-                // `JObject.Parse` throws on an empty or non-JSON body, and the catch below handles
-                // it.
-                dynamic contentBody = JObject.Parse(textContent);
-                // `contentBody` changes from the parsed object to the JSON text of its
-                // `IncomingRequest` value, so a body such as {"IncomingRequest":{"a":1}} forwards
-                // only the {"a":1} part. If that property is absent, calling `ToString` on the
-                // null result throws.
-                contentBody = contentBody.IncomingRequest.ToString();
+                // Only the `IncomingRequest` value is kept, so a body such as
+                // {"IncomingRequest":{"a":1}} forwards only the {"a":1} part. An empty or non-JSON
+                // body, or one without that property, throws, and the catch below handles it.
+                dynamic contentBody = ReadPutContent(textContent);
                 // `hdr` is indexed later by `Auth1` and `Sess1`, and a missing key throws
                 // `KeyNotFoundException` there.
                 Dictionary<string, string> hdr = sendRequest.getHeaderValue(this.Context.Request.Headers);
@@ -87,7 +129,8 @@
 
         /// <summary>
         /// Same flow as Put_ZalsaLixAPI, but the path is built from domain and four parameter
-        /// segments.
+        /// segments. The body is read by the same rules, so date-like strings are forwarded
+        /// unchanged here too.
         /// </summary>
         public async Task<string> Put_ZalsaLixAPI_Param4(dynamic arg)
         {
@@ -109,8 +152,7 @@
                 string param4 = arg.param4;
 
                 string textContent = Request.Body.AsString();
-                dynamic contentBody = JObject.Parse(textContent);
-                contentBody = contentBody.IncomingRequest.ToString();
+                dynamic contentBody = ReadPutContent(textContent);
                 Dictionary<string, string> hdr = sendRequest.getHeaderValue(this.Context.Request.Headers);
 
                 // For example, domain "orders" with params "a", "b", "c" and "d" gives
